Updating a user with a partial body can fail because of fields the body never mentions. The update is documented as having only optional fields, yet a request that just disables an account is refused when the stored user has no email, or still carries a role that no longer exists. An administrator then cannot touch such a user without repairing unrelated data first.

An update should be judged on the email and roles it actually passes; omitted ones keep their stored values. Invalid values that are passed, and empty bodies, must still be refused. Creating users stays as it is.

The update path merges the request into the stored user and then validates the merged result. ParseUpdateUserData takes the loaded User, overwrites each property with the value from the JSON or falls back to the one already there, and returns the same object. After that point nothing remembers which values came from the caller and which came from storage, so both checks that follow apply equally to either kind.

The first check is the email one. The condition is `!json.HasValues || string.IsNullOrEmpty(user.Email)`, and user.Email is the stored address whenever the request has none. Creation insists on an email, but a user that reached the collection some other way, probably by seeding or import, may well lack one. For such a user every update that does not also supply an email is rejected.

The second check is the role one. UpdateUser hands the merged user to ValidateUserRoles, which looks up every name in user.Roles and throws if any lookup comes back null or empty. With no Roles in the body, those names are simply the stored ones. Whether deleting a role also cleans up its users still has to be checked, but this method should not depend on it: a stale name in storage is not a mistake in the current request.

Take a user with roles Editors and Auditors, where Auditors no longer exists, and the body {"Enabled": false}. At present IsApproved becomes false, Roles falls back to the two stored names, the lookup for Auditors finds nothing, and the caller gets "Invalid roles collection passed." about a field never sent. With the new behaviour the request yields no role list, so there is nothing to look up and the update proceeds to the save with both stored names intact.

The email case runs the same way. For a stored user whose Email is null, the body {"Description": "On leave"} today satisfies the IsNullOrEmpty half of the condition and ends in "Invalid user data passed." Afterwards the email half only counts when the body has an Email property, so this request passes. The body {"Email": ""} still fails, because the property is there and the resulting value is empty.

For roles, the cleanest source of truth is the request itself. ValidateUserRoles already treats a null or empty list as nothing to check, so if it receives the roles parsed from the body instead of a whole User, an absent list needs no special branch in UpdateUser. That does mean its parameter becomes a string array, and CreateUser passes newUserData.Roles, which is the same list it checks now. The method is private, so no other class is affected.

Reading the role array from JSON is already written out twice, once for new users with an empty array as the fallback and once for updates with the stored roles as the fallback. A third copy in UpdateUser would invite them to drift apart, so I want one small ParseRoles that returns null when there is no list, with each caller keeping its own fallback. An empty array remains different from a missing one: {"Roles": []} still clears the user's roles, since an empty array is not null and wins over the stored value.

For email I need presence, not just a value, because the merged property cannot tell an omitted address from a stored blank. JObject.GetValue with OrdinalIgnoreCase answers that and keeps the case-insensitive reading of names used for the other fields. I count an explicit null as passed, so a null email never gets a softer check than it has today. The HasValues test stays in the same condition, which means an empty object is still refused.

I considered comparing old and new values and validating only the differences. That would also let a caller explicitly resend a role that does not exist, as long as the user already had it. I would rather keep the stricter rule for anything the request states outright: a list that is passed is checked in full. Dropping the checks from updates altogether would be simpler still, but it would let bad roles and blank emails in, which is exactly what they are there to stop.

The remarks on UpdateUser should say that omitted fields keep their stored values and are not validated, since clients will rely on it. Tests should pin a description-only update for a user without an email, an enabled-only update for a user with a stale role, and that the stale role is still stored afterwards. On the refusing side they should cover an unknown role in the body, an empty email in the body, and an empty object. A create request with an unknown role should keep failing too, as its check now receives its input in a different shape.

@@ -104,7 +104,7 @@
             var newUserData = ParseNewUserData(json);
             var id = OwinContext.OpenDocumentSession(session =>
             {
-                ValidateUserRoles(newUserData, session);
+                ValidateUserRoles(newUserData.Roles, session);
                 var userCollection = session.GetCollection<User>();
             
                 try
@@ -158,7 +158,10 @@
         /// 
         /// Returns:
         ///     No content if user data updated
-        ///     Bad request if user data isn't specified or invalid
+        ///     Bad request if user data isn't specified or a passed field is invalid
+        /// 
+        /// A field left out of the request keeps its stored value. The stored value isn't validated,
+        /// so a user without an email or with a role that no longer exists can still be updated.
         /// </remarks>
         [Route("/{id}")]
         public void UpdateUser(string id, JObject json)
@@ -171,7 +174,8 @@
                     throw new DocumentNotFoundException(userCollection.Name, id);
 
                 var updateData = ParseUpdateUserData(json, userEnv.Value);
-                ValidateUserRoles(updateData, session);
+                // only roles passed in the request are checked, stored ones may refer to deleted roles
+                ValidateUserRoles(ParseRoles(json), session);
 
                 try
                 {
@@ -240,13 +244,16 @@
             return result;
         }
 
-        private static void ValidateUserRoles(User user, IDocumentSession session)
+        /// <summary>
+        /// Checks that all given roles exist. Null or empty array means there is nothing to check.
+        /// </summary>
+        private static void ValidateUserRoles(string[] roles, IDocumentSession session)
         {
             Func<string, IDocumentEnvelope<Role>[]> getroles = roleName =>ArsDocumentCollections.Roles(session)
                 .Find(JObject.FromObject(new {Name = roleName}));
                 
-            if (user.Roles != null && user.Roles.Length > 0 
-                && user.Roles.Select(getroles).Any(role => role == null || role.Length == 0))
+            if (roles != null && roles.Length > 0
+                && roles.Select(getroles).Any(role => role == null || role.Length == 0))
             {
                 throw new InvalidRequestException("Invalid roles collection passed.");
             }
@@ -258,8 +265,7 @@
             var password = json.GetValueIgnoreCase<string>("Password");
             var email = json.GetValueIgnoreCase<string>("Email");
             var description = json.GetValueIgnoreCase<string>("Description");
-            var roles = json.GetValueIgnoreCase<JArray>("Roles")
-                .IfNotNull(array => array.Values<string>().ToArray()) ?? new string[0];
+            var roles = ParseRoles(json) ?? new string[0];
 
             if (!json.HasValues || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(email))
             {
@@ -278,16 +284,28 @@
             return user;
         }
 
+        /// <summary>
+        /// Reads roles passed in the request.
+        /// </summary>
+        /// <returns>Role names or null if the request has no roles</returns>
+        private static string[] ParseRoles(JObject json)
+        {
+            return json.GetValueIgnoreCase<JArray>("Roles")
+                .IfNotNull(array => array.Values<string>().ToArray());
+        }
+
         private static User ParseUpdateUserData(JObject json, User user)
         {
             user.Comment = json.GetValueIgnoreCase("Description", user.Comment);
             user.Email = json.GetValueIgnoreCase("Email", user.Email);
             user.IsApproved = json.GetValueIgnoreCase("Enabled", user.IsApproved);
             user.IsLockedOut = json.GetValueIgnoreCase("IsLockedOut", user.IsLockedOut);
-            user.Roles = json.GetValueIgnoreCase<JArray>("Roles")
-                .IfNotNull(array => array.Values<string>().ToArray()) ?? user.Roles;
-
-            if (!json.HasValues || string.IsNullOrEmpty(user.Email))
+            user.Roles = ParseRoles(json) ?? user.Roles;
+
+            // the stored email may be empty, that is an error only if the request passes it
+            var emailPassed = json.GetValue("Email", StringComparison.OrdinalIgnoreCase) != null;
+
+            if (!json.HasValues || (emailPassed && string.IsNullOrEmpty(user.Email)))
             {
                 throw new InvalidRequestException("Invalid user data passed.");
             }
